The dialog answering in the test support only gives back each dialog's message text. A test cannot see a dialog's caption or the answer it actually got. Nothing notices when a step shows fewer dialogs than the answers prepared for it, or when a dialog runs past the prepared answers and is quietly cancelled. Tests should be able to click a button or a task link and get each dialog's caption, message and answer. They should also be able to fail when the dialogs shown do not match the answers given one for one. The existing clicks keep working as they do now.

Today `DialogAnswers` sits on a 50 ms WinForms timer and looks through `Application.OpenForms` for a modal, visible form whose `DialogResult` is still `None`. It reads the message through the `msgbox_text` field when the form has one, and otherwise takes the form's `Text`. It stores that string in `m_aTexts`. Then it sets the result to the next queued answer, or to `DialogResult.Cancel` once the queue is empty. `MainWindow.Click` and `MainWindow.ClickTask` wrap this around one step and return `m_aTexts`.

Two things get lost on the way. The first is the caption. For a message box the recorded string is the message, so the title, which is `dialog.Text`, is thrown away. The title is what tells an error box from a confirmation in this program, and a test that only compares message text cannot pin it down.

The second is whether the answers matched the dialogs. Suppose a restore test prepares `OK, Yes, OK` and the handler skips its confirmation, so only two boxes appear. The two answers used are `OK` and `Yes`, and the last `OK` stays in the queue. `Dispose` just stops and disposes the timer and nobody looks at the leftover. If a fourth box appears instead, it gets `Cancel` by default. That may happen to be harmless, or it may silently take a branch the test never meant to cover. A test can count `m_aTexts`, but the count alone cannot show which dialog got a real answer and which got the fallback.

I do not want to change what `Click` and `ClickTask` return or how they behave. The tests already compare the text lists they get and pass answers in exactly this form, for example `window.Click( "buttonRestore", OK, Yes, OK )` followed by checks on the returned texts. Making the existing methods strict could break tests that rely on the `Cancel` fallback on purpose. So the stricter behaviour comes as two new methods next to them, `ClickExactly` and `ClickTaskExactly`. They take the same arguments and return a richer record per dialog.

The record is a small class, `ShownDialog`. It holds the caption, the message as `m_strText`, the `DialogResult` the dialog was given, and a flag for "no answer was left, so it got Cancel". Public fields follow the file's own style (`m_aTexts`, `m_strDataFolder`, `m_Form`), so the fields are `m_strCaption`, `m_strText`, `m_Result` and `m_bUnanswered`. `DialogAnswers` keeps a `m_aDialogs` list of these next to `m_aTexts`. It also gets an `Unused` property that reports how many queued answers no dialog took.

In `OnTick` the order matters a little. The text is still added to `m_aTexts` before the answer delegate runs, exactly as now, so an answer function that inspects the dialog sees the same state it does today. The unanswered flag has to be read from `m_Answers.Count == 0` before any dequeue. The result is then either `Cancel` or what the dequeued function returns. That result goes both into the record and into `dialog.DialogResult`, so the two can never differ. For a form without `msgbox_text`, caption and text both come from `dialog.Text`. That is the only thing available and matches what `m_aTexts` already records.

For the window side I first thought of copying the body of `Click` twice more, but that makes four near-identical `WaitActive`-then-`using` blocks. Instead, one private helper, `Answer`, takes the step as a `MethodInvoker` plus the answers. It waits for the window to be active, runs the step inside a `DialogAnswers`, and returns that object. Returning it from inside the `using` is fine. Disposing only stops and disposes the timer, and the lists and the queue count stay readable afterwards.

`Click` becomes a one-line call to `Answer` that returns `m_aTexts`, and its result is the same list as before. `ClickTask` changes in one small way: the `Find<LinkLabel>` lookup now runs after the `DialogAnswers` is created instead of just before it. Nothing happens between those two points that could show a dialog, and a missing link still fails with the same exception from `Find`, so callers see no difference. I move the reflective `OnLinkClicked` invocation into a private `OpenTask` so the plain and the exact variant share it.

The check itself lives in one private static method that both exact variants call. It asserts that `Unused` is zero, with a message naming the control and the number of leftover answers. It also asserts that no recorded dialog carries the unanswered flag, with the dialog's message in the failure text so the reader sees which box was unexpected. Only then does it return `m_aDialogs`. I use `Assert.True` and `Assert.False` with a user message, which xUnit already provides alongside the `Assert.Same` the file uses.

Take `ClickExactly( "buttonRestore", OK, Yes, OK )` where the handler shows only two boxes. Under the present lines, `Click` with the same answers returns a list of two texts, and the spare `OK` goes unnoticed. Under the new lines, `Click` still returns those two texts. `ClickExactly` instead fails with "1 answer(s) left over after buttonRestore: fewer dialogs showed than expected." If the handler shows four boxes, `Click` returns four texts, the last of which was cancelled by default. `ClickExactly` fails on the fourth dialog and quotes its message, and the first three records carry `OK`, `Yes` and `OK` as their results.

There are edge cases. A call with no answers at all means "this step shows no dialog". The exact variant then passes only if nothing modal appeared, which is a useful assertion in itself. Answers given as functions rather than fixed results still work. The recorded result is whatever the function returned, so a test can see what its own decision was. And since the check runs after the step returns, a dialog the step never closes still hangs as before. That case stays the job of `TimeLimit.Run`.

Nothing outside this support code needs to change. `StandIn`, `TimeLimit`, `Status` and `Page` are untouched, and every existing call keeps its signature and its result. The comment above `DialogAnswers` no longer tells the whole story once captions and answers are kept and the `Cancel` fallback matters to the exact variants, so I extend it to say both.

A test for the new behaviour should click a button known to show a single confirmation, passing exactly one answer. It should assert the caption and the result on the returned record. A second test should pass one answer too many to the same button and expect the assertion failure, which pins down that leftovers are caught. One more should check that `Click` still returns the bare texts in the same case, so the lenient path provably stays lenient.

@@ -67,10 +67,22 @@
 		}
 	}
 
-	// answers the modal dialogs that the next steps show, in order, and keeps what each said
+	// a modal dialog that a step showed: its caption, what it said and the answer it got
+	public class ShownDialog
+	{
+		public string m_strCaption;
+		public string m_strText;
+		public DialogResult m_Result;
+		// true when no answer was left for the dialog, so that it got Cancel
+		public bool m_bUnanswered;
+	}
+
+	// answers the modal dialogs that the next steps show, in order, and keeps what each said, its
+	// caption and the answer it got; a dialog past the last answer gets Cancel
 	public class DialogAnswers : IDisposable
 	{
 		public List<string> m_aTexts = new List<string>();
+		public List<ShownDialog> m_aDialogs = new List<ShownDialog>();
 		private Queue<Func<Form, DialogResult>> m_Answers = new Queue<Func<Form, DialogResult>>();
 		private System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
 
@@ -91,6 +103,12 @@
 			m_Timer.Start();
 		}
 
+		// the answers that no dialog has taken yet
+		public int Unused
+		{
+			get { return m_Answers.Count; }
+		}
+
 		private void OnTick( object sender, EventArgs e )
 		{
 			foreach ( Form dialog in Application.OpenForms )
@@ -98,8 +116,14 @@
 				if ( !dialog.Modal || !dialog.Visible || dialog.DialogResult != DialogResult.None )
 					continue;
 				FieldInfo text = dialog.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance );
-				m_aTexts.Add( text != null ? (string)text.GetValue( dialog ) : dialog.Text );
-				dialog.DialogResult = m_Answers.Count > 0 ? m_Answers.Dequeue()( dialog ) : DialogResult.Cancel;
+				ShownDialog shown = new ShownDialog();
+				shown.m_strCaption = dialog.Text;
+				shown.m_strText = text != null ? (string)text.GetValue( dialog ) : dialog.Text;
+				m_aTexts.Add( shown.m_strText );
+				shown.m_bUnanswered = m_Answers.Count == 0;
+				shown.m_Result = shown.m_bUnanswered ? DialogResult.Cancel : m_Answers.Dequeue()( dialog );
+				m_aDialogs.Add( shown );
+				dialog.DialogResult = shown.m_Result;
 				return;
 			}
 		}
@@ -178,25 +202,52 @@
 
 		public List<string> Click( string strButton, params object[] aAnswers )
 		{
+			return Answer( delegate() { Find<Button>( strButton ).PerformClick(); }, aAnswers ).m_aTexts;
+		}
+
+		// like Click, but tells the caption and the answer of each dialog, and fails the step unless
+		// each answer went to a dialog and each dialog got one of the answers
+		public List<ShownDialog> ClickExactly( string strButton, params object[] aAnswers )
+		{
+			return AllAnswered( Answer( delegate() { Find<Button>( strButton ).PerformClick(); }, aAnswers ), strButton );
+		}
+
+		// clicks a task link of the task list
+		public List<string> ClickTask( string strItemName, params object[] aAnswers )
+		{
+			return Answer( delegate() { OpenTask( strItemName ); }, aAnswers ).m_aTexts;
+		}
+
+		// like ClickTask, but as strict as ClickExactly
+		public List<ShownDialog> ClickTaskExactly( string strItemName, params object[] aAnswers )
+		{
+			return AllAnswered( Answer( delegate() { OpenTask( strItemName ); }, aAnswers ), strItemName );
+		}
+
+		private void OpenTask( string strItemName )
+		{
+			LinkLabel link = Find<LinkLabel>( strItemName );
+			typeof( LinkLabel ).GetMethod( "OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance )
+				.Invoke( link, new object[] { new LinkLabelLinkClickedEventArgs( link.Links[0] ) } );
+		}
+
+		// takes the step with the answers ready for the dialogs it shows
+		private DialogAnswers Answer( MethodInvoker step, object[] aAnswers )
+		{
 			WaitActive();
 			using ( DialogAnswers answers = new DialogAnswers( aAnswers ) )
 			{
-				Find<Button>( strButton ).PerformClick();
-				return answers.m_aTexts;
-			}
-		}
-
-		// clicks a task link of the task list
-		public List<string> ClickTask( string strItemName, params object[] aAnswers )
-		{
-			WaitActive();
-			LinkLabel link = Find<LinkLabel>( strItemName );
-			using ( DialogAnswers answers = new DialogAnswers( aAnswers ) )
-			{
-				typeof( LinkLabel ).GetMethod( "OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance )
-					.Invoke( link, new object[] { new LinkLabelLinkClickedEventArgs( link.Links[0] ) } );
-				return answers.m_aTexts;
-			}
+				step();
+				return answers;
+			}
+		}
+
+		private static List<ShownDialog> AllAnswered( DialogAnswers answers, string strControl )
+		{
+			Assert.True( answers.Unused == 0, answers.Unused + " answer(s) left over after " + strControl + ": fewer dialogs showed than expected." );
+			foreach ( ShownDialog shown in answers.m_aDialogs )
+				Assert.False( shown.m_bUnanswered, "No answer was left for the dialog \"" + shown.m_strText + "\" after " + strControl + "." );
+			return answers.m_aDialogs;
 		}
 
 		public string Status
